A firmware download writes each file straight into the firmware folder and checks the zip only afterwards. If one request fails, or the hash does not match, the folder is left with a mix of old and new files or with a zip that failed its check, and the earlier good set is gone. A download should take effect as a whole: the folder gets the new files only once all have arrived and passed the check, and otherwise keeps what it had. Callers should still get the same exception types for request, write and integrity failures.

DownloadFilesAsync gets one folder from CreateAndGetDirectoryPath and uses it for everything. Each name in FileNames has its own task that fetches the bytes and hands them to HandleFirmwareFileWrite with that same folder. Only after Task.WhenAll has finished does HandleDownloadedZipFileIntegrityChecking look at the result, again in the same folder. By the time anything can be judged, the files that were there before are already overwritten.

There are two ways this goes wrong. The first is a partial failure: the tasks run side by side and each one writes as soon as its own fetch is done, so one failing request does not stop its neighbours from landing on disk. The second is a failed check: the method throws, but the zip it has just rejected sits in the folder under its normal name. In both cases the caller sees an exception and reasonably assumes nothing happened, while the folder has in fact changed.

Take a folder that holds fw.json and fw.zip from release A, and a download of release B where the request for fw.zip fails. Under the present lines fw.json is fetched and overwritten with B's text, fw.zip keeps A's bytes, and the caller gets CloudServiceRequestException. What remains is a JSON that describes B next to a zip from A, a pair that never belonged together. With the new lines B's fw.json goes into a work folder, the request failure ends the attempt, the work folder is deleted, and the firmware folder still holds A's JSON and A's zip.

The second example is a complete download whose zip is damaged, so that the JSON says ab12 and the computed value is cd34. Today both B files are already in place when FirmwareFileIntegrityException is thrown, and release A can no longer be recovered from disk. With the new lines the comparison is made on the copies in the work folder, the same exception type comes out, and A is untouched.

The fix I want is to separate arriving from taking effect. New files go to an incoming subfolder, the check reads them there, and only then do they move to their final names. The existing pieces already suit this, because HandleFirmwareFileWrite and the integrity check both take the folder as a parameter. I can point them somewhere else without touching their signatures or their error handling.

I considered leaving the writes where they are and deleting the files when something fails. That removes the bad set but does not bring back the good one, so it solves half the problem. Keeping all the bytes in memory until the check passes does not fit either, since the hashing step reads its input from a path in a folder. Copying the old files away before the download would protect them, but the firmware folder would then hold unchecked files for the whole length of the download, and a process killed in that window would leave them there.

The work folder lives inside the folder that CreateAndGetDirectoryPath returns, not next to it. That keeps it on the same volume in the ordinary case, so the final step is a rename and not a second copy of a large zip. It also respects a subclass that overrides the virtual method to choose another location. The name is a fresh Guid for every call, so two overlapping downloads do not write into each other's incoming files.

The final step needs care of its own, because it covers several files and any one of the moves can fail. Suppose fw.json has already been replaced and fw.zip is held open by another reader, so that its move throws. Stopping there would recreate the very mix I am trying to prevent. So each file about to be replaced is first moved to a previous subfolder, and I keep two lists: names set aside and names moved in. On failure every name in either list has its target deleted, and those that were set aside are moved back.

The order of the bookkeeping matters here. A name is recorded only after its move succeeds, so if setting fw.zip aside is what throws, fw.zip appears in neither list and the restore step leaves it alone. If it was set aside but the new copy could not be moved in, the target is absent; File.Delete accepts that quietly and the old copy returns. A file that had no predecessor is simply removed again. Restoring is best effort for each file, so trouble with one does not stop the others or hide the original failure. A file that cannot be put back is lost, which is no worse than today's overwrite.

A name listed twice in FileNames is a small trap. It is one file on disk, so a second move would find nothing in the incoming folder and throw. Going through Distinct for the replacing step avoids that. I leave the fetching loop over FileNames as it is, since how often a file is requested is not part of this problem.

For exceptions I keep the present contract. Problems with creating the work folder or replacing files become DownloadedFileIOException with the cause inside, just as write errors do. Request and integrity failures pass through the finally block unchanged. Deleting the work folder swallows its own errors, because an exception thrown from finally would replace the real outcome, and leftovers only take up cache space. Task.WhenAll completes only when every task has ended, so the cleanup does not race with a write that is still running.

Two side effects deserve a mention. An override that returns a folder which does not exist used to fail at the first write, while creating the work folder now creates that path as well. And the check now sees only files from this download, so the release JSON and the zip must both be among FileNames. That is probably how the entity is filled, but it still has to be checked. An override of GetComparableHashes also receives the incoming folder now, so I say so in a comment there.

The application registers this class in its container against IFirmwareFileDownloadManager. The constructor and the public method keep their shapes, so that registration needs nothing. The comments that say WriteAllBytes overwrites files of the same name, and that describe the sequence at the top, do become false and have to be reworded.

Tests should seed a temporary folder with old contents and assert on the bytes afterwards, not only on the exception. The cases I want pinned are one failing request among several, a hash mismatch, a full success that replaces the old files, and a replacing step that fails on the second file after the first has moved. That last one can call the internal replacing method directly with an incoming file missing. Each of the download cases should also assert that no work folder remains, and a duplicate name should go through the replacing step without error.

@@ -1,12 +1,15 @@
 /*
  * Downloads firmware files from cloud storage into a firmware folder under the cache directory,
  * then checks the zip against the SHA-256 listed in the release JSON. Every named file is fetched
- * and written concurrently, and the check runs only once all of them succeed. Request failures
- * become CloudServiceRequestException and write failures become DownloadedFileIOException. Any
+ * and written concurrently into a work folder, and the check runs there only once all of them
+ * succeed. Only a checked set replaces the files in the firmware folder; after a failure that
+ * folder keeps the files it had. Request failures become CloudServiceRequestException, and write
+ * or replace failures become DownloadedFileIOException. Any
  * failure while checking, a mismatch included, surfaces as FirmwareFileIntegrityException.
  * Directory creation and hash retrieval are virtual, so a subclass can replace them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +27,10 @@
 {
     public class FirmwareFileDownloadManager : IFirmwareFileDownloadManager
     {
+        // Subfolders of the work folder: one for new files, one for the files they replace.
+        private const string IncomingFolderName = "incoming";
+        private const string PreviousFolderName = "previous";
+
         private readonly IFirmwareFileRequestService _firmwareFileRequestService;
         private readonly IFileSystem _fileSystem;
         private readonly IReleaseInfoEntityFactory _releaseInfoEntityFactory;
@@ -41,15 +48,28 @@
         {
             var directoryPath = CreateAndGetDirectoryPath();
 
-            // Each file name gets its own fetch-then-write task. WhenAll awaits them all and
-            // rethrows if any fails, in which case the integrity check below never runs.
-            await Task.WhenAll(firmwareEntity.FileNames.Select(async (fileName) =>
-            {
-                var file = await HandleFileRequestAsync(fileName, selectedCloudBranch);
-                HandleFirmwareFileWrite(file, directoryPath, fileName);
-            }));
-            
-            HandleDownloadedZipFileIntegrityChecking(firmwareEntity, directoryPath);
+            // A fresh name per call keeps overlapping downloads out of each other's files.
+            var workPath = Path.Combine(directoryPath, Guid.NewGuid().ToString("N"));
+
+            try
+            {
+                var incomingPath = CreateWorkFolder(workPath, IncomingFolderName);
+
+                // Each file name gets its own fetch-then-write task. WhenAll awaits them all and
+                // rethrows if any fails, in which case nothing below runs except the cleanup.
+                await Task.WhenAll(firmwareEntity.FileNames.Select(async (fileName) =>
+                {
+                    var file = await HandleFileRequestAsync(fileName, selectedCloudBranch);
+                    HandleFirmwareFileWrite(file, incomingPath, fileName);
+                }));
+
+                HandleDownloadedZipFileIntegrityChecking(firmwareEntity, incomingPath);
+                ReplaceFirmwareFiles(firmwareEntity.FileNames, workPath, directoryPath);
+            }
+            finally
+            {
+                DeleteWorkFolder(workPath);
+            }
         }
 
         protected virtual string CreateAndGetDirectoryPath()
@@ -57,11 +77,25 @@
             var cacheDir = Path.Combine(_fileSystem.CacheDirectory, "firmware");
             
             // CreateDirectory does nothing when the folder already exists, so repeat downloads
-            // reuse it and WriteAllBytes overwrites files of the same name.
+            // reuse it, and a checked set replaces the files of the same name.
             Directory.CreateDirectory(cacheDir);
             return cacheDir;
         }
         
+        private static string CreateWorkFolder(string workPath, string folderName)
+        {
+            try
+            {
+                var folderPath = Path.Combine(workPath, folderName);
+                Directory.CreateDirectory(folderPath);
+                return folderPath;
+            }
+            catch (Exception e)
+            {
+                throw new DownloadedFileIOException(e, e.Message);
+            }
+        }
+
         internal async Task<byte[]> HandleFileRequestAsync(string fileName, string selectedCloudBranch)
         {
             try
@@ -92,6 +126,61 @@
             }
         }
         
+        /// <summary>
+        /// Moves the incoming files to their final names. If any move fails, the files replaced so
+        /// far are put back before the error is reported.
+        /// </summary>
+        internal static void ReplaceFirmwareFiles(IEnumerable<string> fileNames, string workPath, string directoryPath)
+        {
+            var incomingPath = Path.Combine(workPath, IncomingFolderName);
+            var previousPath = CreateWorkFolder(workPath, PreviousFolderName);
+            var setAside = new List<string>();
+            var movedIn = new List<string>();
+
+            try
+            {
+                // A name listed twice is still one file on disk, so it is moved only once.
+                foreach (var fileName in fileNames.Distinct())
+                {
+                    var targetPath = Path.Combine(directoryPath, fileName);
+                    if (File.Exists(targetPath))
+                    {
+                        File.Move(targetPath, Path.Combine(previousPath, fileName));
+                        setAside.Add(fileName);
+                    }
+
+                    File.Move(Path.Combine(incomingPath, fileName), targetPath);
+                    movedIn.Add(fileName);
+                }
+            }
+            catch (Exception e)
+            {
+                RestorePreviousFiles(setAside, movedIn, previousPath, directoryPath);
+                throw new DownloadedFileIOException(e, e.Message);
+            }
+        }
+
+        private static void RestorePreviousFiles(List<string> setAside, List<string> movedIn,
+                                                 string previousPath, string directoryPath)
+        {
+            foreach (var fileName in setAside.Union(movedIn))
+            {
+                try
+                {
+                    var targetPath = Path.Combine(directoryPath, fileName);
+                    File.Delete(targetPath);
+                    if (setAside.Contains(fileName))
+                    {
+                        File.Move(Path.Combine(previousPath, fileName), targetPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Go on with the other files; the caller reports the failure that led here.
+                }
+            }
+        }
+
         internal void HandleDownloadedZipFileIntegrityChecking(IFirmwareInfoEntity firmwareInfoEntity,
                                                                string directory)
         {
@@ -117,6 +206,10 @@
             }
         }
         
+        /// <summary>
+        /// During a download, the directory is the one holding the new files before they are moved
+        /// into the firmware folder.
+        /// </summary>
         protected virtual (string jsonHashSum, string computedZipHashSum) GetComparableHashes(IFirmwareInfoEntity firmwareInfoEntity,
                                                                                               string directory)
         {
@@ -169,6 +262,21 @@
            }
            return  sb.ToString();
         }
+
+        private static void DeleteWorkFolder(string workPath)
+        {
+            try
+            {
+                if (Directory.Exists(workPath))
+                {
+                    Directory.Delete(workPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                // Leftovers only take cache space; throwing here would hide the download's outcome.
+            }
+        }
         
     }
 }
